MonsterDisplay only copes with a complete monster that is already built. Calling LookAt before the first refresh throws. So does a refresh whose prefab lacks a MonsterScript or a height tag, and by then the monster exists, so later refreshes never place the marker or show the widget.

An early LookAt should take effect once the monster appears. A prefab without a MonsterScript should count as missing and give the fallback monster. A monster without a tag should get its marker at the top of its visible shape. If no usable prefab loads, log an error, build nothing and let the next refresh retry.

OnRefreshState builds the monster only while monster_ is null, and it assigns monster_ straight from Instantiate. Everything after that assignment gets a single chance. If reading the height tag throws, the object is already in the scene and monster_ is set, so the next refresh skips the whole block. The marker stays where TopCenter first put it and OnState_Monster is never called. One incomplete prefab therefore leaves a display that is half built for good, which is worse than the exception itself.

Two different gaps lead there. GetComponent<MonsterScript>() may return null, in which case monsterScript_.Tag throws, or the script may be present with no Tag assigned, in which case Tag.transform throws. I want to treat them differently, because they cost different things. Other code sets toDie through MonsterScriptRef, so a monster without its script is no use to the rest of the game. A monster without a tag only lacks a height for the marker, and that can be worked out.

For the missing script I reject the prefab before anything is instantiated. The component can be read from the loaded prefab with the same root-level GetComponent call that is used on the instance, so the check asks the same question earlier. A rejected prefab then goes down the existing fallback path. The alternative is to instantiate first and clean up afterwards, but that means destroying an object and resetting fields for something I can know beforehand. It also gives a useful rule: after a refresh, Monster and MonsterScriptRef are either both set or both null.

The fallback has to pass the same check, since nothing in the present code guarantees that it loads or carries the script. Today, if both loads give null, Instantiate receives null and throws. I log an error naming the requested resource and return before instantiating. Since monster_ is still null at that point, the next refresh tries both loads again, which matters if the resource becomes available later. The widget is not shown in that case, which is right because there is no monster for it to describe.

For the missing tag I take the monster's own position and raise y to the highest bounds.max.y among its active child renderers. Simply using the monster's position would avoid the exception but would put the marker at its feet, and the marker is meant to be at the top. Suppose the monster stands at (1, 0, 0) with two renderers reaching 1.4 and 2.1. The present lines throw while reading the tag; the new ones put the marker at (1, 2.1, 0). With no renderers, or only ones below the pivot, it stays at the monster's position. A monster that has a tag still gets exactly the tag's position.

LookAt has an ordering problem of its own. It reads monster_.transform unconditionally, so a call before the monster is built throws. Ignoring the call would stop that, but the monster would then appear facing its default direction although someone had asked it to face the avatar. I keep the avatar's position and turn the monster as soon as it is built. I store the position rather than the AvatarDataAccess, because the avatar may have moved or been destroyed by then, and LookAt means the place where the avatar is when it is called.

Take the avatar at (3, 1, 0) and a display at (1.2, 0, 0.2), which spawns the monster at (1, 0, 0). LookAt before the refresh throws today. With the change it stores (3, 1, 0), and the refresh then computes a flattened difference of (2, 0, 0), so the monster faces +x. That is the same turn a call after the refresh gives, because both go through the same calculation. Several early calls keep only the last position, matching what repeated turns would end with.

The kept position is applied after the marker is placed, as a later LookAt would be, and before the widget is shown. It is then cleared, so a rebuilt monster does not inherit an old request. If no prefab is usable, it survives the early return and waits for a refresh that succeeds.

Callers keep the same signatures and properties. What they can notice is the fallback model in place of a prefab without a script, and an error log instead of an exception when nothing loads. Code that reads Monster or MonsterScriptRef after such a failure still meets null, and I leave that alone here. A rejected prefab logs its specific reason and then the existing warning, whose wording I keep. The header comment about LookAt needing a prior refresh becomes false and has to be rewritten.

Tests should pin down an early LookAt followed by a refresh, a named prefab without MonsterScript giving the fallback, and an untagged monster with renderers of two heights. Another should make both loads fail, check that Monster is null and the widget untouched, then make a prefab available and refresh again. An ordinary tagged prefab should confirm that the marker sits exactly on its tag.

@@ -1,8 +1,9 @@
 /*
  * Shows a monster on a placed object: the first state refresh loads a monster prefab named from
  * the display's file name and instantiates it as a child. It then moves a top-center marker to the
- * monster's height tag and has the widget controller show its monster widget. LookAt needs
- * OnRefreshState to have run first, because monster_ stays null until then.
+ * monster's height tag, or to the top of its rendered shape when it has no tag, and has the widget
+ * controller show its monster widget. A LookAt before the monster exists is kept and applied once
+ * it is built. monster_ stays null while no usable prefab, named or fallback, can be loaded.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
         }
     }
 
+    // Avatar position from the last LookAt that came while there was no monster to turn.
+    Vector3? pendingLookPos_ = null;
+
     MonsterScript monsterScript_ = null;
     public MonsterScript MonsterScriptRef
     {
@@ -56,6 +60,18 @@
     public void LookAt(AvatarDataAccess avatAccess)
     {
         Vector3 avatPos = avatAccess.transform.position;
+        if (monster_ == null)
+        {
+            // OnRefreshState turns the monster as soon as it has built it.
+            pendingLookPos_ = avatPos;
+            return;
+        }
+
+        TurnMonsterTo(avatPos);
+    }
+
+    void TurnMonsterTo(Vector3 avatPos)
+    {
         Vector3 monPos = monster_.transform.position;
 
         // Zeroing y turns the monster only about the vertical axis: with the avatar at (3, 1, 0)
@@ -65,6 +81,34 @@
 
         monster_.transform.LookAt(monster_.transform.position + diff);
 
+    }
+
+    // Returns null for a prefab without a MonsterScript as well as for a missing one.
+    GameObject LoadMonsterPrefab(string resource_name)
+    {
+        GameObject mon = ResourcesBundle.Load(resource_name, typeof(GameObject)) as GameObject;
+        if (mon != null && mon.GetComponent<MonsterScript>() == null)
+        {
+            Debug.LogWarning("Monster prefab has no MonsterScript >" + resource_name);
+            return null;
+        }
+        return mon;
+    }
+
+    // The height tag's position, or without a tag the top of whatever the monster renders.
+    Vector3 FindTopPosition()
+    {
+        if (monsterScript_.Tag != null)
+        {
+            return monsterScript_.Tag.transform.position;
+        }
+
+        Vector3 top = monster_.transform.position;
+        foreach (Renderer rend in monster_.GetComponentsInChildren<Renderer>())
+        {
+            top.y = Mathf.Max(top.y, rend.bounds.max.y);
+        }
+        return top;
     }
 
     public override void OnRefreshState(bool remake)
@@ -80,13 +124,19 @@
 
             Debug.Log("Monster resource name : >" + resource_name + "<");
 
-            GameObject mon = ResourcesBundle.Load(resource_name, typeof(GameObject)) as GameObject;
-            // A missing prefab falls back to one fixed monster resource, and the spawn point sits
-            // 0.2 back on x and z from the display.
+            GameObject mon = LoadMonsterPrefab(resource_name);
+            // A missing or unusable prefab falls back to one fixed monster resource, and the spawn
+            // point sits 0.2 back on x and z from the display.
             if (mon == null)
             {
                 Debug.LogWarning("Fucking Cannot find prefab!!! >" + resource_name);
-                mon = ResourcesBundle.Load("Monster/Monster_Violent Bear_21004", typeof(GameObject)) as GameObject;
+                mon = LoadMonsterPrefab("Monster/Monster_Violent Bear_21004");
+            }
+            // monster_ is still null here, so the next refresh tries again.
+            if (mon == null)
+            {
+                Debug.LogError("No usable monster prefab, fallback included >" + resource_name);
+                return;
             }
             
             monster_ = GameObject.Instantiate(mon, this.transform.position + new Vector3(-0.2f, 0f, -0.2f), Quaternion.identity) as GameObject;
@@ -94,7 +144,13 @@
             monsterScript_ = monster_.GetComponent<MonsterScript>();
 
             GameObject obstacleTop = TopCenter;
-            obstacleTop.transform.position = monsterScript_.Tag.transform.position;
+            obstacleTop.transform.position = FindTopPosition();
+
+            if (pendingLookPos_.HasValue)
+            {
+                TurnMonsterTo(pendingLookPos_.Value);
+                pendingLookPos_ = null;
+            }
              
             monsterWidgetController.OnState_Monster();
         }
